When an angle conversion goes wrong, the converter leaves nothing to diagnose it with. A failure surfaces only as an exception, often swallowed by a designer or binding layer, with no record of the value, target type and culture together. Some questionable input raises no error at all: a boolean quietly becomes one degree, and an oversized double becomes infinity. We want diagnostics for refused source types, failed conversions and doubtful numeric input. They should be off by default, and an application should be able to enable them from code. Conversion results and exceptions must stay exactly as they are.

The converter has two ways of going wrong, and neither leaves a trail. The loud one is an exception out of Angle.Parse, Convert.ToSingle, the null branch or the base ConvertTo. The quiet one is a number that converts without complaint but probably isn't what anybody meant. Type converters are usually driven by property grids, serializers and binding code, which tend to catch exceptions and show something generic, so the facts that matter are lost by the time a person looks.

Those facts are all available inside ConvertFrom and ConvertTo: the value, its runtime type, the target type and the culture. The culture matters most for text, because Angle.Parse receives the supplied culture and the same string can be acceptable under one and not another. An exception message alone probably doesn't say which culture was in force, so I want the failure record to carry it, and to tell a missing culture apart from the invariant one, whose name is an empty string.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and has levels, so errors, warnings and chatty detail can be separated. Writing through the static Trace class would be shorter, but it would reach every application's global listeners whether or not they care about angles. I create the source with SourceLevels.Off, so nothing is emitted until a host raises the level.

The host needs a way to do that. Configuration files are not read for trace sources on every runtime, so a private source could be unreachable in some applications. I therefore expose it as a public static property, Tracing, on the converter. That is one new public member and the only addition to the surface; its source name comes from the type's full name, so it follows the class.

For failures, the requirement is that the exception reaching the caller is the one they get today. Wrapping it in a richer exception would carry the details too, but it would break anyone catching the current types. Instead I use an exception filter whose helper writes the event and always returns false. The catch body is then never entered, the exception is not caught and rethrown, and its stack is left alone. The runtime also treats an exception raised inside a filter as a false result, so a broken listener cannot replace the original error there.

The null branch is different, since it builds its own exception with GetConvertFromException(null). There I build it first, pass it to the same helper, and throw that same object. The helper has to cope with a null value, so it writes the word null in place of the type name. In ConvertTo only the call to the base class needs the filter, because that is where unsupported destinations end up. That path is worth recording: the header says the converter reports it can produce InstanceDescriptor, yet ConvertTo hands that request to the base class, which refuses it with NotSupportedException. I leave that behaviour alone, but the record will make it easy to spot.

The quiet cases come from a mismatch. CanConvertFrom reports Byte, SByte, Boolean and others as not convertible, but ConvertFrom passes any non-null, non-string value to Convert.ToSingle regardless. Take the boolean true: today it becomes 1f and then a one-degree Angle, with no sign that anything odd happened. With the new lines the result is the same one-degree Angle, and at warning level an event says that System.Boolean is not a reported source type but was taken as 1 degrees.

The second quiet case is range. A double of 1e300 is a listed type, yet Convert.ToSingle turns it into positive infinity rather than throwing, and that goes straight into the Angle constructor. Afterwards the constructor gets the same infinity, but a warning records the value, its type and what it became. NaN takes the same route. By contrast, an int 90 still gives 90f and 90 degrees and produces no event, and a DateTime still ends in the InvalidCastException from Convert.ToSingle, now with an error event beside it.

To test for an unlisted type I call CanConvertFrom itself instead of repeating its list, so the two cannot drift apart. CanConvertFrom also gains a verbose event when it refuses a type, since a refusal there is often why a conversion is never attempted. At verbose level an unlisted value therefore yields that line followed by the warning, which I find acceptable. The numeric check returns at once when warnings are off, so ordinary conversions pay only for a level test.

One limit deserves stating. The warnings, the verbose event and the null branch do not run inside a filter, so a listener that throws there would disturb the call. That can only happen once a host has enabled tracing with a faulty listener of its own, and swallowing its errors would hide a problem in the host. The unlisted-type warning names only the type, not the value, because arbitrary objects can have a surprising text form.

Tests should attach a recording listener, raise the level, and restore both afterwards because the source is static. They should pin that true yields one degree plus one warning, that 1e300 yields one warning, that 90 yields none, and that a DateTime, a null source and an InstanceDescriptor destination each throw the same exception type as before with exactly one error event. A final case with the level left at Off should see no events at all. I would also check that the event for a null culture reads differently from the one for the invariant culture.

@@ -3,11 +3,14 @@
  * type-conversion system. It reports that it can produce strings and InstanceDescriptor, and writes
  * strings through ToString(Angle, CultureInfo) in the culture it is given. Strings
  * go to Angle.Parse with the supplied culture. Any other non-null value is converted to float and
- * taken as a number of degrees.
+ * taken as a number of degrees. Refused types, failed conversions and doubtful numbers are traced
+ * through the Tracing source, which is off by default; tracing never alters a result or an
+ * exception.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Zenrolia.Robotics
@@ -15,6 +18,9 @@
 	/// <summary>Converter for strings and numbers to Angle </summary>
 	public sealed class AngleConverter : TypeConverter
 	{
+		/// <summary>Diagnostics of all angle converters; raise its switch level to receive events</summary>
+		public static TraceSource Tracing { get; } = new TraceSource(typeof(AngleConverter).FullName, SourceLevels.Off);
+
 		/// <summary>Check if the converter can convert from the given type to the angle type</summary>
 		/// <param name="typeDescriptorContext"></param>
 		/// <param name="sourceType">The type of the source that is being evaluated for conversion.</param>
@@ -39,6 +45,7 @@
 			}
 			// Types not listed, such as Byte, SByte, Boolean, Char, DateTime or Object, are
 			// reported as not convertible.
+			Tracing.TraceEvent(TraceEventType.Verbose, 4, "Source type {0} reported as not convertible to an angle", sourceType);
 			return false;
 		}
 
@@ -66,19 +73,31 @@
 		{
 			if (source != null)
 			{
-				// The string case is checked first so text is parsed rather than handed to
-				// Convert.ToSingle.
-				if (source is string sourceString)
-					return Angle.Parse(sourceString, cultureInfo);
+				try
+				{
+					// The string case is checked first so text is parsed rather than handed to
+					// Convert.ToSingle.
+					if (source is string sourceString)
+						return Angle.Parse(sourceString, cultureInfo);
 
-				// For example an int 90 becomes 90f and a 90-degree Angle; Convert.ToSingle throws
-				// when the value can't be converted.
-				return new Angle(Convert.ToSingle(source, cultureInfo), AngleUnit.Degree);
+					// For example an int 90 becomes 90f and a 90-degree Angle; Convert.ToSingle throws
+					// when the value can't be converted.
+					float degrees = Convert.ToSingle(source, cultureInfo);
+					TraceDoubtfulNumber(typeDescriptorContext, source, degrees);
+					return new Angle(degrees, AngleUnit.Degree);
+				}
+				catch (Exception exception) when (TraceFailure(source, typeof(Angle), cultureInfo, exception))
+				{
+					// Never entered: the filter only traces and always returns false.
+					throw;
+				}
 			}
 
 			// A null source has nothing to convert; the base helper builds the exception thrown
 			// here.
-			throw GetConvertFromException(null);
+			Exception nullSourceException = GetConvertFromException(null);
+			TraceFailure(null, typeof(Angle), cultureInfo, nullSourceException);
+			throw nullSourceException;
 		}
 
 		/// <summary>Convert an angle to the given type; strings are written in the given culture</summary>
@@ -92,7 +111,15 @@
 			if (destinationType == typeof(string) && value is Angle angle)
 				return ToString(angle, cultureInfo);
 
-			return base.ConvertTo(typeDescriptorContext, cultureInfo, value, destinationType);
+			try
+			{
+				return base.ConvertTo(typeDescriptorContext, cultureInfo, value, destinationType);
+			}
+			catch (Exception exception) when (TraceFailure(value, destinationType, cultureInfo, exception))
+			{
+				// Never entered: the filter only traces and always returns false.
+				throw;
+			}
 		}
 
 		/// <summary>Convert an angle value to string</summary>
@@ -105,5 +132,30 @@
 			// of the converter's own ToString.
 			return cl.ToString(cultureInfo);
 		}
+
+		/// <summary>Trace numbers that convert without an error but are probably not intended</summary>
+		private void TraceDoubtfulNumber(ITypeDescriptorContext typeDescriptorContext, object source, float degrees)
+		{
+			if (!Tracing.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			if (!CanConvertFrom(typeDescriptorContext, source.GetType()))
+				Tracing.TraceEvent(TraceEventType.Warning, 2, "{0} is not a reported source type but was taken as {1} degrees", source.GetType(), degrees);
+
+			// A double beyond the float range becomes infinity without an exception.
+			if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+				Tracing.TraceEvent(TraceEventType.Warning, 3, "'{0}' ({1}) became {2}, not a finite number of degrees", source, source.GetType(), degrees);
+		}
+
+		/// <summary>Trace a failed conversion</summary>
+		/// <returns>Always false, so that an exception filter lets the exception pass untouched</returns>
+		private static bool TraceFailure(object value, Type destinationType, CultureInfo cultureInfo, Exception exception)
+		{
+			// The invariant culture has an empty name, so it is spelled out.
+			string culture = cultureInfo == null ? "not given" : cultureInfo.Name.Length == 0 ? "invariant" : cultureInfo.Name;
+			Tracing.TraceEvent(TraceEventType.Error, 1, "Cannot convert '{0}' ({1}) to {2}, culture {3}: {4}: {5}",
+				value, value?.GetType().FullName ?? "null", destinationType, culture, exception.GetType(), exception.Message);
+			return false;
+		}
 	}
 }
